A data function call carries at most one of SegmentSize, Chars and LcidLocale, but code that receives a call has to probe each one for null to learn which was given. Even asking whether there is any input at all creates an empty Data object on the call. Callers should be able to ask directly which input is present, if any, without altering the call. Existing members must behave as they do now.

The data object behaves like a union: the comment on Reset says the fields are kept mutually exclusive, and that setting Chars after SegmentSize leaves SegmentSize null. Nothing on the type says which member of that union is live, though. A consumer has to know the full list of candidates and test each nullable in turn, and every consumer repeats that knowledge. The outer class adds a second snag. Its backing field is created lazily on first read, so Data never returns null, and merely looking at it to see whether input exists gives the call an empty object it did not have before.

I want the answer to come from the class that owns the exclusivity rule. A small enum nested in DataFunctionCallData, with None plus one member per field, states the possible cases, and a GetInputField method there maps the nullables to it. DataFunctionCall gets a method of the same name that looks at the backing field directly: if it is null the answer is None, otherwise it asks the data object. Going through Data would give the same answer but would trigger the lazy creation, which is exactly what a query should avoid.

I considered storing the live field in a variable updated by each setter. That would be a second copy of a fact the nullables already hold, and it would need care when someone assigns null. Deriving it on demand cannot drift. I also prefer methods to read-only properties: these types probably pass through serialization code, and anything that walks public properties would then pick up an extra one. I have not checked whether such code exists, but a method sidesteps the question.

Take a fresh DataFunctionCall with only DataFunction set. Today the only public route is reading Data, which yields a new object with SegmentSize, Chars and LcidLocale all null, and the caller must check all three. With the new method the call answers None and its backing field stays null. If SegmentSize is set to 4 and then Chars to 16, today a caller finds SegmentSize null and Chars 16 by probing; GetInputField answers Chars. The test is HasValue, not a comparison with zero, so a SegmentSize of 0 still counts as SegmentSize. A data object with all three null answers None, the same as a call with no data object, and I think that is right because neither carries input.

Expression exposes a DataFunctionCall property, and the JSON adaptor has a helper returning one for a given data function; both keep compiling, since this only adds members. Tests should pin down None for a fresh call and for an empty data object, the matching answer for each of the three fields, the last one winning when two are set in turn, zero counting as present, and None after the live field is assigned null.

@@ -14,6 +14,15 @@
         /// Created lazily on first read, so Data never returns null even when nothing was assigned.
         /// </summary>
         DataFunctionCallData value;
+
+        /// <summary>
+        /// Tells which input field the call carries, or None. Unlike reading Data, this never
+        /// creates the data object.
+        /// </summary>
+        public DataFunctionCallData.InputField GetInputField() {
+            return value == null ? DataFunctionCallData.InputField.None : value.GetInputField();
+        }
+
         // Specifies the input for the data function.
         public DataFunctionCallData Data {
             get {
@@ -69,6 +78,30 @@
                 }
             }
 
+            // Names the input fields, of which at most one is set at a time.
+            public enum InputField {
+                None,
+                SegmentSize,
+                Chars,
+                LcidLocale
+            }
+
+            /// <summary>
+            /// Tells which field is set, or None when all are null. Zero counts as set.
+            /// </summary>
+            public InputField GetInputField() {
+                if (segmentSize.HasValue) {
+                    return InputField.SegmentSize;
+                }
+                if (chars.HasValue) {
+                    return InputField.Chars;
+                }
+                if (lcidLocale.HasValue) {
+                    return InputField.LcidLocale;
+                }
+                return InputField.None;
+            }
+
             /// <summary>
             /// Keeps the fields mutually exclusive; setting Chars after SegmentSize leaves
             /// SegmentSize null.
